When a mail is decrypted asynchronously on read, nothing records how it went. A failed first attempt, a missing signer key, an automatic key import, a skipped or repeated attempt and the final state all pass silently. The log should show, for each mail, which of these steps happened and how the task ended, so that failed decryptions can be diagnosed. Decryption behaviour must not change.

The PGPDecrypt task calls Decrypt(true, false) and, if that returns false, evaluates one compound condition: SignatureKeyIsMissing, then AutoImportSignerKeyIfNeeded, then !this.IsDisposed. Only when all three hold does it decrypt a second time. The task then hands back a single bool, so three quite different situations end in the same false: no signer key was missing, the key was missing but not imported, or the key was imported while the event logic was being disposed. The completion callback reads Success to decide whether to call ResetForwardReplyAll, but it leaves no trace of that value either.

I split the compound condition into an if/else chain, because each operand that stops the retry is exactly the fact worth recording. Logging only the final bool would be smaller, but it would not tell those three situations apart. Evaluating all three operands up front just to print them would be wrong, since AutoImportSignerKeyIfNeeded probably changes the keyring and must run only when a key is missing. The chain keeps the order and the short-circuiting: the import is still attempted only after SignatureKeyIsMissing returns true, and IsDisposed is still read only after the import returns true.

Several mails can be in progress at once, so each message needs something to correlate it by. I read mailEventWrapper.WrapperId into a local before the task is registered, and both lambdas use that copy. That way neither of them has to go back to the wrapper for it later, when it may already be released. The task body probably runs on a worker thread, so I pass LogLayer.LogString a finished string and do not touch the Layer object from there. Whether LogLayer itself is safe to call from that thread still has to be checked. The messages hold only the id and the state, with no subject, address or body text.

Take a mail whose first Decrypt returns false while SignatureKeyIsMissing also returns false. Today the task returns false and writes nothing. With the change it still returns false, but the log holds the start, the statement that no signer key is missing, and the closing line with Success and Canceled. Now take a mail whose first attempt fails, whose key is imported and whose second attempt succeeds. The task returns true both before and after, and the log now also shows the import and "second attempt succeeded: True".

The closing line belongs in the completion callback, ahead of the Success check, because Canceled is available there and is not known inside the task body. A test should pin down the call sequence for each branch: one Decrypt call when the first attempt succeeds, no import when no key is missing, no second Decrypt when the import returns false or the logic is disposed, and exactly two Decrypt calls otherwise. It should also check that each failing branch writes its own distinct message.

@@ -218,16 +218,35 @@
                     this.Layer.BodyFormat = OlBodyFormat.olFormatPlain;
                     this.Layer.Body = "Lade...";
                 }
+                // identifies the mail in the log messages of the decryption task
+                var wrapperId = mailEventWrapper.WrapperId;
                 // decrypt, retry once after importing a missing signer key
                 this.RegisterWrapper(
                     EventFactory.GetAsyncTaskEvent(mailEventWrapper.ComItem, "PGPDecrypt", 
                                                    (trigger) =>
                                                        {
+                                                           LogLayer.LogString($"PGPDecrypt {wrapperId}: started");
                                                            var decrypted = cryptoMailProcessors.Decrypt(true, false);
-                                                           if (!decrypted && cryptoMailProcessors.SignatureKeyIsMissing() &&
-                                                               cryptoMailProcessors.AutoImportSignerKeyIfNeeded() && !this.IsDisposed)
+                                                           if (!decrypted)
                                                            {
-                                                               decrypted = cryptoMailProcessors.Decrypt(true, false);
+                                                               if (!cryptoMailProcessors.SignatureKeyIsMissing())
+                                                               {
+                                                                   LogLayer.LogString($"PGPDecrypt {wrapperId}: failed, no signer key is missing");
+                                                               }
+                                                               else if (!cryptoMailProcessors.AutoImportSignerKeyIfNeeded())
+                                                               {
+                                                                   LogLayer.LogString($"PGPDecrypt {wrapperId}: failed, missing signer key was not imported");
+                                                               }
+                                                               else if (this.IsDisposed)
+                                                               {
+                                                                   LogLayer.LogString($"PGPDecrypt {wrapperId}: signer key imported, no second attempt because the event logic is disposed");
+                                                               }
+                                                               else
+                                                               {
+                                                                   LogLayer.LogString($"PGPDecrypt {wrapperId}: signer key imported, decrypting again");
+                                                                   decrypted = cryptoMailProcessors.Decrypt(true, false);
+                                                                   LogLayer.LogString($"PGPDecrypt {wrapperId}: second attempt succeeded: {decrypted}");
+                                                               }
                                                            }
                                                            return decrypted;
                                                        },
@@ -242,6 +261,8 @@
                                                            var taskEventWrapper = t as AyncTaskEventWrapper;
                                                            if (taskEventWrapper != null)
                                                            {
+                                                               LogLayer.LogString(
+                                                                   $"PGPDecrypt {wrapperId}: finished, success: {taskEventWrapper.Success}, canceled: {taskEventWrapper.Canceled}");
                                                                if (!taskEventWrapper.Success)
                                                                {
                                                                    this.ResetForwardReplyAll();
